Downloading a url sizes the transfer from the wrong source. It always takes the byte count from the newest feed entry, even for a url that has nothing to do with that entry, so another file can come out cut short. If the entry gives no length and the server sends no length header, the download throws instead of saving the file. It also throws when no feed has been read. Any url should download completely. The feed's length should only apply to the latest entry's own installer.

Today `DownloadUrl(string url)` opens the response and the target file, then picks a byte count. The count is `LatestVersion.Length` when that is positive, otherwise `(int) response.ContentLength`. It allocates one buffer of exactly that size, fills it in a loop until the count or end of stream, and writes the buffer once at the end. The comment above that code says the feed length wins over the header and that no further bytes are read.

That rule only makes sense when the url being fetched is the installer the feed entry describes. The public overload takes any url, though, and the length still comes from the latest entry. Suppose the latest entry says 5,000,000 bytes and the caller fetches a different 10,000,000 byte file. The loop stops at 5,000,000 and the saved file is silently truncated. In the other direction, a 1,200 byte file still gets a 5,000,000 byte buffer, and the loop ends early at end of stream.

Two more failures come from the same line. When the entry has no length attribute its `Length` stays 0, so the code falls back to `ContentLength`. That value is -1 when the server sends no length header, for example with chunked transfer, and `new byte [-1]` throws an overflow exception. By then the using block has already created an empty file. Also, when `ReadVersion` was never called, `versions` is null and `LatestVersion` throws a null reference. So a reader built only to fetch a known url cannot download anything.

I considered keeping the single buffer and only clamping a negative header to some default. That still truncates files whose real size exceeds the guess, and it still holds a whole installer in memory. Copying in fixed chunks is the shape that fixes all of these together. A small private constant sets the chunk size. Each chunk is written as soon as it is read, and the loop runs until the expected length is reached or, when no length is known, until end of stream.

Choosing the expected length moves into a private helper. It returns the feed length only when the feed has been read, a latest entry exists, its `Length` is positive and the requested url equals that entry's `InstallerUrl`. Otherwise it returns `response.ContentLength`, and -1 there means unknown. So the parameterless `DownloadUrl()` keeps the current behaviour: it passes `LatestVersion.InstallerUrl`, the feed length still wins, and the download still stops at that many bytes. The old comment is rewritten to describe the narrower rule and the chunked copy. `DownloadUrl()` itself still dereferences `LatestVersion` directly, so calling it before a successful read still throws as it does now. Only the url overload changes.

Edge cases. A `ContentLength` of 0 with no feed length means zero bytes are read and an empty file is written, the same as the zero-sized buffer gives today. The per-read request is `Math.Min` of the chunk size and the remaining bytes, cast back to int. The cast is safe because the result never exceeds the chunk size. The loop condition is `length < 0 || totalRead < length`, so an unknown length runs until `Read` returns 0. `length` and `totalRead` become longs, so files over 2 GB no longer overflow the old `(int)` cast of the header. The `PeekChar` call and the explicit closes stay where they are.

Two examples. Latest entry with length 0, no length header, a 3,000 byte body: today this throws at the buffer allocation. Afterwards the file holds all 3,000 bytes. A fresh reader with no feed read, fetching a 4,096 byte url whose header says 4,096: today this throws a null reference after creating an empty file. Afterwards the file holds 4,096 bytes. The existing case where a fresh reader fetches a url whose target file is not writable still throws `UnauthorizedAccessException`. The file stream is still opened in the using chain before any length is computed.

Tests should pin down a few things. After a read, `DownloadUrl()` still produces a file of exactly the feed's `Length`. A url other than the installer yields the server's full body even when the feed length is smaller. A response without a length header downloads completely instead of throwing. A body larger than one chunk arrives intact, which checks that chunks are written at the right offsets.

@@ -115,6 +115,8 @@
   {
     private string uri ;
     private ArrayList versions ;
+    // Bytes requested from the response stream per read while downloading.
+    private const int DownloadChunkSize = 8192 ;
     public ArrayList Versions
     {
       get { return versions ; }
@@ -149,6 +151,24 @@
     {
     }
     /// <summary>
+    /// Number of bytes to download from the given url, or -1 when it isn't known
+    /// </summary>
+    private long ExpectedLength ( string url , HttpWebResponse response )
+    {
+      // The feed length describes the installer of the latest entry only, and only once the
+      // feed has been read. Any other url relies on the response header.
+      if ( versions != null )
+      {
+        VersionItem latest = LatestVersion ;
+        if ( latest != null && latest.Length > 0 && url == latest.InstallerUrl )
+        {
+          return latest.Length ;
+        }
+      }
+      // ContentLength is -1 when the server sends no length header.
+      return response.ContentLength ;
+    }
+    /// <summary>
     /// Downloads the given url into the application data directory
     /// </summary>
     public void DownloadUrl ( string url )
@@ -159,24 +179,25 @@
       using ( BinaryReader reader = new BinaryReader ( response.GetResponseStream () ) )
       using ( BinaryWriter writer = new BinaryWriter ( new FileStream ( Path.Combine ( RegistryAccess.AppDataDirectory , fileName ) , FileMode.Create , FileAccess.Write ) ) )
       {
-        // The length from the feed wins over the response header. The buffer has exactly that
-        // size, so no further bytes are read.
-        int length = LatestVersion.Length > 0 ? LatestVersion.Length : ( int ) response.ContentLength ;
-        byte [] buffer = new byte [length] ;
-        int totalRead = 0 ;
-        // Read may return fewer bytes than asked. The loop stops at the length or at end of
-        // stream, and only the bytes read are written.
-        while ( totalRead < length )
-        {
-          int read = reader.Read ( buffer , totalRead , length - totalRead ) ;
+        // For the latest entry's installer the length from the feed wins over the response
+        // header, and no further bytes are read. A negative length means it isn't known.
+        long length = ExpectedLength ( url , response ) ;
+        byte [] buffer = new byte [DownloadChunkSize] ;
+        long totalRead = 0 ;
+        // Read may return fewer bytes than asked. Each chunk is written as it arrives, and the
+        // loop stops at the expected length or, when none is known, at end of stream.
+        while ( length < 0 || totalRead < length )
+        {
+          int wanted = length < 0 ? buffer.Length : ( int ) Math.Min ( buffer.Length , length - totalRead ) ;
+          int read = reader.Read ( buffer , 0 , wanted ) ;
           if ( read <= 0 )
           {
             break ;
           }
+          writer.Write ( buffer , 0 , read ) ;
           totalRead += read ;
         }
         reader.PeekChar () ;
-        writer.Write ( buffer , 0 , totalRead ) ;
         writer.Close () ;
         reader.Close () ;
       }
